The firmware test checks the first upload byte for byte, but it says very little about the second, refused upload. It only counts five block requests in total and a single end request. It does not show that the refused run starts over with the same header and resends the same blocks, or that nothing follows the refused block. It also does not show the order in which the boot loader activation goes out. The test should pin down the whole exchange of both runs, so that a retry sending different data, or requests in a different order, fails it.

The firmware test runs `UpdateFirmware` once against the default replies and then calls `ActivateBootLoader`. It then queues an `OK` and an `Invalid` reply for `SendFirmwareBlock` and runs `UpdateFirmware` again, expecting an `InvalidOperationException`. Its assertions look closely at the first run. They check the header, the three block payloads, and the empty boot loader request. For the second run they rely on two aggregate facts: five `SendFirmwareBlock` requests overall and exactly one `FirmwareTransmissionEnd`.

Those two counts leave a lot open. Five block requests fits the intended retry of blocks 1 and 2. It also fits a second run that sends two blocks with no header, or that resends different bytes. The single end request shows the refused run did not finish, but nothing shows it started with a fresh `FirmwareTransmissionStart`. Nothing shows the header carries the same version, size and block layout. Nothing shows that block 2 of the retry is the same 512 bytes that block 2 carried the first time. The order of the first run is also open: start, three blocks, end, then the boot loader activation.

I want the test to state the exchange as it is meant to be. The natural split point is the number of requests the clock has seen after `ActivateBootLoader` returns. I record that count before queueing the second run's replies. Everything before it belongs to the first run, and everything after it to the refused run. I use a LINQ `Count()` on `clock.Requests`, because the file already enumerates it with `Where`, `Select` and `Count(predicate)`, and I do not rely on any other member of it.

The existing `Sent` helper returns one payload by index. Comparing the two runs means several payloads of one type at once, so a small sibling that returns every payload of a type, in order, reads better than a string of indexed calls. `Sent` stays as it is, and its callers stay unchanged.

With that helper the new checks are direct. There are two `FirmwareTransmissionStart` payloads and they are equal. There are five block payloads. The fourth equals the first and the fifth equals the second, because the queued `OK` and `Invalid` replies answer the retry's blocks 1 and 2 in turn. The request types after the split are exactly start, block, block. The types before it are start, block, block, block, end, activate boot loader. I keep the existing count and single-end assertions as they are. They still hold and still describe the end state, so no check gets looser. The comment above them becomes a fuller description of what the refused run sends.

Some examples of what is pinned down. Today a second run that skipped the header but sent two blocks would still give five blocks and one end, and would pass. With the new lines the start count of two and the post-split type sequence fail it. If the retry resent the first block built from the wrong offset, say bytes 512 to 1023 as block 1, the count would still be five. The `blocks[0]`/`blocks[3]` comparison catches it, because `blocks[0]` begins with `0x00, 0x01, 0x05, 0x12` and then byte 0.

An edge case is whether `UpdateFirmware` sends anything besides start, blocks and end, such as a status inquiry. The maintenance test shows the stand-in records only the requests the protocol sends. The first run's existing payload checks find the start and the blocks at indices 0 to 2, so the plain sequence is probably right. If the protocol did send an extra request, the test would name it. Another edge case is that the refused block's payload must be recorded even though its reply is `Invalid`. The existing total of five already depends on that, so comparing `blocks[4]` adds no new assumption.

No production code changes, and no other test depends on these lines. The only shared addition is the helper, next to `Sent`, in the same expression style. The temporary file handling and the `finally` cleanup stay as they are. The request count is taken inside the `try`, after the first run's two calls, so a failure in the first run still deletes the file.

@@ -48,6 +48,12 @@
 		byte[] Sent(MessageType type, int index = 0)
 		{
 			return clock.Requests.Where(r => r.Type == type).ElementAt(index).Payload;
+		}
+
+		// Every payload of one type, in the order the requests went out.
+		byte[][] AllSent(MessageType type)
+		{
+			return clock.Requests.Where(r => r.Type == type).Select(r => r.Payload).ToArray();
 		}
 
 		[Fact]
@@ -112,12 +118,15 @@
 			byte[] firmware = Enumerable.Range(0, 1100).Select(i => (byte)i).ToArray();
 			new byte[] { 0x06, 0x05, 0x04, 0x03 }.CopyTo(firmware, 1096);
 			string path = Path.GetTempFileName();
+			// Requests of the first run and the boot loader activation; the refused run follows them.
+			int firstRun = 0;
 			try
 			{
 				File.WriteAllBytes(path, firmware);
 
 				Behind(p => p.UpdateFirmware(path));
 				Behind(p => p.ActivateBootLoader());
+				firstRun = clock.Requests.Count();
 				clock.Reply(MessageType.SendFirmwareBlock, MessageType.OK);
 				clock.Reply(MessageType.SendFirmwareBlock, MessageType.Invalid);
 				Assert.Throws<InvalidOperationException>(() => Behind(p => p.UpdateFirmware(path)));
@@ -133,9 +142,21 @@
 			Assert.Equal(new byte[] { 0x00, 0x02, 0x05, 0x12 }.Concat(firmware.Skip(512).Take(512)), Sent(MessageType.SendFirmwareBlock, 1));
 			Assert.Equal(new byte[] { 0x00, 0x03, 0x00, 0x76 }.Concat(firmware.Skip(1024)), Sent(MessageType.SendFirmwareBlock, 2));
 			Assert.Empty(Sent(MessageType.ActivateBootLoader));
-			// The second run stops at its refused block 2 and sends no end.
+			Assert.Equal(new[] { MessageType.FirmwareTransmissionStart, MessageType.SendFirmwareBlock, MessageType.SendFirmwareBlock,
+				MessageType.SendFirmwareBlock, MessageType.FirmwareTransmissionEnd, MessageType.ActivateBootLoader },
+				clock.Requests.Take(firstRun).Select(r => r.Type).ToArray());
+			// The second run starts over with the same header, resends blocks 1 and 2 unchanged,
+			// stops at its refused block 2 and sends no end.
 			Assert.Equal(5, clock.Requests.Count(r => r.Type == MessageType.SendFirmwareBlock));
 			Assert.Empty(Assert.Single(clock.Requests, r => r.Type == MessageType.FirmwareTransmissionEnd).Payload);
+			byte[][] starts = AllSent(MessageType.FirmwareTransmissionStart);
+			Assert.Equal(2, starts.Length);
+			Assert.Equal(starts[0], starts[1]);
+			byte[][] blocks = AllSent(MessageType.SendFirmwareBlock);
+			Assert.Equal(blocks[0], blocks[3]);
+			Assert.Equal(blocks[1], blocks[4]);
+			Assert.Equal(new[] { MessageType.FirmwareTransmissionStart, MessageType.SendFirmwareBlock, MessageType.SendFirmwareBlock },
+				clock.Requests.Skip(firstRun).Select(r => r.Type).ToArray());
 		}
 
 		[Fact]
